Holding input for a while, or waiting on the game, is clumsy in the command harness. `key` holds a single key and lets it go when the command ends. So a script cannot hold two keys together, such as climbing while turning, or keep a key down across several `run` commands. Waiting for something to happen, like a crash, the level completing or a message appearing, means guessing a frame count for `run`.

Scripts should be able to:
- press keys and keep them held over later commands until they are lifted;
- run frames until a field of the state line reads, or stops reading, a given value, within a frame limit, and get an error if that limit is reached.

The harness drives a level through `Do`, and input handling today lives entirely in the `key` case. That case parses one `KeyCode`, adds it to `Input.held` and `Input.down`, and runs the requested number of frames, clearing `Input.down` after each one. It then removes the key from `Input.held`. Every key press is therefore bounded by one command. One key is held at a time, and it is let go before the reply is written. A drone that needs throttle and yaw together cannot be flown. A script cannot hold a key, run some frames, look at an object with `show`, and keep going with the key still down.

Timing has a similar gap. The only way to advance the game without holding a key is `run n`. Anything a script waits for, such as `crashed` turning true, `complete` turning true, or the message text changing, needs a frame count chosen in advance. Those counts are brittle: a small change in physics or timers breaks them. Scripts and tests would read much better if they could say "run until this is so, but no longer than that".

For holding keys I am adding two commands. `press K...` starts holding every key named. `lift K...` lets go of the named keys, and plain `lift` lets go of all of them. The game keeps a set of pressed keys. A pressed key goes into `Input.held` and `Input.down` at once, so the next frame sees it go down. It stays in `Input.held` until it is lifted. All names are parsed before any key is touched, so a bad key name fails the whole command and leaves no half-pressed state. `lift` also takes the key out of `Input.down`, so a key pressed and lifted with no frame in between never reads as down.

The alternative the code itself suggests is to give `key` a list of keys. That still lets everything go when the command ends, so it solves only the two-keys half of the problem. Separate press and lift commands cover both halves and leave `key` as it is for the common case.

`key` has to respect pressed keys. If `W` is pressed and a script then sends `key W 3`, the current ending would remove `W` from `Input.held` while the script believes it is still held. So `key` now adds to and removes from `Input.held` only when the key is not pressed. I do not know the collection type of `Input.held`. If it is a list rather than a set, skipping the add for a pressed key also avoids a duplicate entry that `lift` would leave behind.

Clearing `Input.down` moves from the `key` loop into `Frame`, so every frame ends with no key down. For `key` nothing changes: it still clears after each of its frames. For `run` and the new waiting command, this is what lets a pressed key be down for exactly its first frame. As far as I can tell, only the harness fills `Input.down`, probably. The one behaviour that shifts is `key K 0`. Today that leaves `K` in `Input.down` with no frame run, and it stays there until the next `key` command. Now the next frame of any command clears it. I count that as a fix.

For waiting I am adding `until n condition`. The condition is `field=value`, or `field!=value` to wait until the field no longer reads that value. Frames run one at a time until the condition holds. If it still fails after `n` frames, the command throws, and the existing catch turns that into "cannot do '...': ..." with the message "<condition> not reached in <n> frames". The counter is checked with `>=`, so a negative limit fails at once unless the condition already holds, instead of looping forever, and a limit of 0 only checks the current state. The frames already run stay run. As with other commands, an error reply drops any "loaded" prefix from a scene built during those frames.

The condition is checked against `State()` itself rather than against chosen statics such as `MoveCtrl.IsCollision`. Then the words and values a script waits on are exactly those it reads in every reply, and all fields come for free: `crashed`, `complete`, `view`, `message`, `canvases`, `timeScale` and the rest. The field is read with a regex anchored at the start of the line or after a space, so `Scale` does not match inside `timeScale`. The value is a quoted text, a parenthesised vector or a run of non-spaces. Vectors print with spaces after their commas, so a plain `\S*` would cut `position` and `velocity` short. Quotes are trimmed, so a script writes `message!=` rather than `message!=""`. An unknown field name throws before any frame runs, rather than burning the whole limit on a field that never matches.

Messages contain spaces, so everything after the limit is joined back with single spaces to form the condition. That is why the limit comes first and is required. Because the line is split with `RemoveEmptyEntries`, runs of spaces inside a wanted message collapse to one. I am accepting that limit. The condition splits at the first `=`, and a `!` just before it marks negation. A condition with no `=`, or with nothing before it, is refused with an argument error.

Two examples. Today `press W A` answers "unknown command: press". With the change, both keys are held and down, `run 10` flies ten frames with both held and with `Input.down` empty after the first, and `lift` lets both go. Today `until 600 crashed=True` also answers "unknown command: until". With the change, it checks the state before each frame and stops at the first frame where `crashed=True`, answering with the usual state line. If the drone never crashes, it answers "cannot do 'until 600 crashed=True': crashed=True not reached in 600 frames" after 600 frames.

Since the list of commands is growing, I am putting a short comment above `Do` giving the syntax of each one. The class summary also gets a sentence about held keys and waiting. The state line, the `click` path that tests use to load scenes, and every existing reply text stay as they are, so existing tests keep passing. `Regex` needs its namespace imported.

Tests should pin down several things:
- `press` of two keys followed by `run` moves the drone as both would;
- `lift` without names releases everything;
- `key` on a pressed key leaves it held;
- `until` stops on the first matching frame, including through a scene load;
- `until` fails with the frame-limit message when the condition is never met;
- an unknown field fails with "no field" and the `frame=` value unchanged.

@@ -1,5 +1,6 @@
 using System.Globalization;
 using System.Reflection;
+using System.Text.RegularExpressions;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.SceneManagement;
@@ -8,10 +9,13 @@
 /// <summary>
 /// The start: builds a level scene and runs it from commands typed one a line, each answered by a
 /// line of state. A scene that a script asks for is built anew; statics carry over, as in the engine.
+/// Keys can be pressed and stay held over later commands until lifted, and frames can be run until
+/// a field of the state line reads a given value.
 /// </summary>
 public class Game
 {
     static readonly string[] canvases = { "Main", "Layouts", "Inputs", "Params", "Levels", "Playing", "Pause", "Touch" };
+    readonly HashSet<KeyCode> pressed = new();
     readonly string server;
     string loaded;
 
@@ -46,6 +50,7 @@
     void Frame()
     {
         PlayerLoop.Frame();
+        Input.down.Clear();
         LoadRequested();
     }
 
@@ -56,6 +61,18 @@
         if (scene != null) Load(scene is int index ? index : int.Parse(((string)scene)["Level".Length..]));
     }
 
+    // Runs one command and answers with the state, after "loaded ..." if a scene was built:
+    //   key K [n]          hold K for n frames (1 by default), down in the first
+    //   press K...         hold the keys from the next frame on, over later commands, until lifted
+    //   lift [K...]        let go of the keys named, or of every pressed key
+    //   axis A v           set the input axis A to v
+    //   run n              run n frames
+    //   until n f=v        run frames until the state field f reads v (f!=v: until it does not),
+    //                      failing after n frames; v may hold spaces
+    //   click O M args     call the method M on a component of O
+    //   drag O x y         drag the scroll view O to x y; release O lets it go
+    //   hit O, stay O      the drone hits O, or stays in the trigger O
+    //   show O             the object's place and the public fields of its components
     public string Do(string line)
     {
         var a = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -66,14 +83,40 @@
             {
                 case "key":
                     var key = Enum.Parse<KeyCode>(a[1]);
-                    Input.held.Add(key);
+                    if (!pressed.Contains(key)) Input.held.Add(key);
                     Input.down.Add(key);
-                    for (int i = a.Length > 2 ? int.Parse(a[2]) : 1; i > 0; i--)
+                    for (int i = a.Length > 2 ? int.Parse(a[2]) : 1; i > 0; i--) Frame();
+                    if (!pressed.Contains(key)) Input.held.Remove(key);
+                    break;
+                case "press":
+                    foreach (var k in Keys(a))
+                        if (pressed.Add(k))
+                        {
+                            Input.held.Add(k);
+                            Input.down.Add(k);
+                        }
+                    break;
+                case "lift":
+                    foreach (var k in a.Length > 1 ? Keys(a) : pressed.ToList())
+                        if (pressed.Remove(k))
+                        {
+                            Input.held.Remove(k);
+                            Input.down.Remove(k);
+                        }
+                    break;
+                case "until":
+                    int limit = int.Parse(a[1]);
+                    var condition = string.Join(" ", a[2..]);
+                    int eq = condition.IndexOf('=');
+                    bool negate = eq > 0 && condition[eq - 1] == '!';
+                    var field = eq < 1 ? "" : condition[..(negate ? eq - 1 : eq)];
+                    if (field == "") throw new ArgumentException("expected field=value or field!=value");
+                    var want = condition[(eq + 1)..];
+                    for (int ran = 0; (Field(State(), field) == want) == negate; ran++)
                     {
+                        if (ran >= limit) throw new InvalidOperationException($"{condition} not reached in {limit} frames");
                         Frame();
-                        Input.down.Clear();
                     }
-                    Input.held.Remove(key);
                     break;
                 case "axis":
                     Input.axes[a[1]] = float.Parse(a[2]);
@@ -128,6 +171,17 @@
             $"canvases={string.Join(",", canvases.Where(c => Find(c).activeSelf))} timeScale={Time.timeScale}";
     }
 
+    // The keys named after a press or lift command, all parsed before any of them is touched.
+    static List<KeyCode> Keys(string[] a) =>
+        a.Length > 1 ? a[1..].Select(n => Enum.Parse<KeyCode>(n)).ToList() : throw new ArgumentException("no key given");
+
+    // The value of one field of a state line, without its quotes; a quoted text or a vector counts whole.
+    static string Field(string state, string name)
+    {
+        var m = Regex.Match(state, "(?:^| )" + Regex.Escape(name) + "=(\"[^\"]*\"|\\([^)]*\\)|\\S*)");
+        return m.Success ? m.Groups[1].Value.Trim('"') : throw new ArgumentException("no field " + name);
+    }
+
     // The object's place, whether it is active, and the public fields of its components.
     static string Show(GameObject o) =>
         $"{o.name} position={o.transform.position} rotation={o.transform.eulerAngles} active={o.activeInHierarchy} " +
